Changing a threaded comment should refresh the cell where its thread is displayed. Today that holds only partly. Editing or deleting a reply refreshes the cell of its direct parent. Marking a reply as resolved, or adding an answer to a reply, refreshes whatever position the reply itself reports. When a reply answers another reply, even edit and delete look only one level up. The displayed thread can then stay stale until something else redraws it. All four actions should refresh the cell of the comment that starts the thread, at any depth. Top-level comments should behave as they do now.

Four operations in this class tell the UI manager which cell to redraw, and they do not agree on how to find it. Text starts from its own Row and Column and replaces them with the parent's when there is a parent. Delete does the same through _parent. The Resolved setter and AddReply pass Row and Column of the comment they run on, with no look at a parent at all. The comments beside Text and Delete say outright that a reply is redrawn at its parent's cell, so the other two break a rule the class already states.

The cause is that the position belongs to the thread while each method works it out alone. A reply hangs off its parent and probably has no meaningful position of its own. What Row gives for a reply comes from the base class and still has to be checked, but the care taken in Text and Delete only makes sense if that value cannot be trusted. If it did turn out to match the thread's cell, using the first comment's position would give the same result, so the change is safe either way.

Take a top-level comment A at row 4, column 2, with a reply B whose own Row and Column are, say, 0 and 0. Setting Resolved on B today calls Invalidate with 0, 0, 0, 0, and the cell that displays the thread is not in that range. With the new lines the setter walks from B to A and passes 4, 2, 4, 2. Setting Resolved on A passes 4, 2, 4, 2 both before and after, because A has no parent and the walk stops where it starts.

Depth is the second half of the problem. AddReply links the new comment to whichever comment it is called on, and it contains nothing that refuses a reply as the target, so B can get an answer C. Editing C today takes the position from B, which gives 0, 0 in the same example, and deleting C does likewise. Going up until _parent is null reaches A from C in two steps and yields 4, 2 for edit, delete, resolve and add alike.

I could copy the parent check from Text into the setter and AddReply, but that leaves four copies of a rule that is still wrong for C. I could also give a reply its parent's position when it is linked, but that value would go out of date if the thread's cell moved, and it touches state that other code may read. A small private method that finds the cell at the moment of the call avoids both, and the parent chain is short enough that walking it costs nothing worth saving.

Order matters in Delete. The branch for a reply sets _parent to null, and after that the way up to A is gone, so the cell has to be found before the unlinking, exactly where the parent's position is read now. The top-level branch keeps the values captured at the start of the method. The comment above the branch speaks of the parent's cell and has to speak of the thread's cell instead.

Callers see no change in any signature. The program builds a bare comment and calls Text on it before it is attached anywhere; with no parent, the walk ends at that comment and reads its own Row and Column, as happens today. The Resolved setter still goes through _commentStorage without a null check. I leave that alone, since a detached comment is a separate question from which cell gets redrawn.

A test should record the ranges handed to Invalidate for a thread at a cell other than the origin. It should cover resolve, add, edit and delete on a direct reply and on an answer to that reply, each expecting the first comment's cell. The same four actions on the top-level comment should keep producing its own cell. The deletion of the nested answer deserves its own assertion, because that is where looking up the cell too late would show.

@@ -117,12 +117,12 @@
                 // attached.
                 ws.Workbook?.OnBeforeTheadedCommentChanged(cmtStorage._worksheet, this);
             }
-            // A reply is unlinked from its parent's list and redrawn at the parent's cell; a
+            // A reply is unlinked from its parent's list and redrawn at the thread's cell; a
             // top-level comment is removed by the base class instead.
             if (_parent != null)
             {
-                row = _parent.Row;
-                col = _parent.Column;
+                // The cell is found through _parent, so this must come before the unlinking.
+                GetThreadCell(out row, out col);
                 _parent._replies.Remove(this);
                 _parent = null;
                 _commentStorage = null;
@@ -148,8 +148,10 @@
                 // it expects the comment to be attached to a storage.
                 _resolved = value;
                 
+                int row, col;
+                GetThreadCell(out row, out col);
                 _commentStorage._worksheet._workbookSet._uiManager?.Invalidate(
-                    _commentStorage._worksheet, Row, Column, Row, Column, 
+                    _commentStorage._worksheet, row, col, row, col,
                     ActionCategory.ThreadedComment, new Tuple<ThreadedCommandAction, ICommentThreaded>(ThreadedCommandAction.Resolved, this));
             }
         }
@@ -279,8 +281,24 @@
             // Without keepOrder the reply is appended after the existing replies.
             reply.Reply(this);
 
-            _commentStorage._worksheet._workbookSet._uiManager?.Invalidate(_commentStorage._worksheet, Row, Column, Row, Column, ActionCategory.ThreadedComment, new Tuple<ThreadedCommandAction, ICommentThreaded>(ThreadedCommandAction.Add, reply));
+            // This comment may itself be a reply, so the cell is taken from the whole thread.
+            int row, col;
+            GetThreadCell(out row, out col);
+            _commentStorage._worksheet._workbookSet._uiManager?.Invalidate(_commentStorage._worksheet, row, col, row, col, ActionCategory.ThreadedComment, new Tuple<ThreadedCommandAction, ICommentThreaded>(ThreadedCommandAction.Add, reply));
             return reply;
+        }
+
+        /// <summary>
+        /// Gets the cell where the thread of this comment is displayed. A reply at any depth gives
+        /// the position of the top-level comment; a comment without a parent gives its own.
+        /// </summary>
+        void GetThreadCell(out int row, out int column)
+        {
+            var top = this;
+            while (top._parent != null)
+                top = top._parent;
+            row = top.Row;
+            column = top.Column;
         }
 
         /// <summary>
@@ -297,18 +315,9 @@
             }
             if (start >= 0)
             {
-                // A reply is redrawn at its parent's cell, so row and column are taken from the
-                // parent when there is one.
-                int row = Row, col = Column;
-                if (Parent != null)
-                {
-                    var cmt = Parent as ThreadedComment;
-                    if (cmt != null)
-                    {
-                        row = cmt.Row;
-                        col = cmt.Column;
-                    }
-                }
+                // A reply is redrawn at the cell of its thread, however deep it is nested.
+                int row, col;
+                GetThreadCell(out row, out col);
                 if (overwrite != null && !overwrite.Value)
                 {
                     // With overwrite false the text is inserted at start, so "abc" with "X" at 1
